The control tests check too little of the behaviour the pages depend on. For the reward overlay, only one replacement is checked, so a chain of shows is never tested: each earlier show should end with false. A show with no items is never rendered either. For the editor, toolbar colours are set only once, so nothing shows that setting them again recolours the toolbar, its grids, its sub toolbar and every button. Both gaps should be covered, and the page setup repeated across tests should be shared.

The overlay test today pushes an OverlayPage as a modal page and calls Show twice. It checks that the first task ends with false, that the render lists the title, the two items and the numbered "Got it" button, and that tapping the button ends the second task with true. It then shows once more and checks that back ends that show with true and leaves only "== Overlay ==". So the test covers a single replacement. The overlay's contract, as the test comments state it, is that any new show while one is open replaces it with false. A view that tracked only its first pending task, or only the latest, would pass this test and still leave some callers hanging.

The editor test opens note.txt to reach the real editor page. It then sets ShowToolbar and the three ToolbarSettings colours once on the main looper. It checks that Toolbar, ToolbarGrid, SubToolbarGrid and SubToolbar carry ToolbarBackgroundColor, and that every ToolbarItems button carries BackgroundColor and TextColor. It never sets them a second time. If the editor applied the settings only while the toolbar was being built, or only on the first change, the test would still pass. Recolouring after the page is up would then silently do nothing. That is a realistic failure for a settings object that pushes values into child views, so it deserves its own case.

Two new cases follow from this. The first overlay case shows three times in a row. The first two tasks must end with false and the third with true once "Got it" is tapped. The third show carries no items, which also pins the empty case of the render: the title line should be followed directly by the numbered button. Going by the order the existing comment describes (title, each item on its own line, then the button), an itemless show titled "Third" probably renders as "Third\n[1] (Got it)". The render must also no longer contain "Second" or its item "(>_<)", because a replaced show must not leave its lines behind.

The second case is for the editor. It first applies Red, Yellow and Blue and checks them exactly as the existing test does. Then it applies Green, Black and White and checks that every one of the same views now carries the new colours. It also checks that the toolbar still renders "[1] B | [2] I | [3] Size". Under the present lines, a second assignment is simply untested. With the new case, a toolbar left at Red after Green is set fails on the four-view check, and a button left at (Yellow, Blue) fails on the item check.

Both new cases repeat setup that already exists. The overlay page has to be pushed as a modal on the main looper. The editor has to be reached by tapping "Internal storage" and "note.txt", waiting on the two Showing checks and looking up "txtContent" on the topmost modal page. The colour assertions would be copied word for word. Rather than duplicate all of that, I want small static helpers next to Show. One pushes the overlay page and returns it. One opens the editor for a session and returns it. One sets the toolbar colours on the main looper, and one asserts them. The existing tests switch to these helpers so that all cases run the same steps.

Folding the existing assertions into a helper must not loosen them. The helper runs the same two Assert.All calls with the same view array and the same tuple comparison, only with the colours as parameters. The first editor test still passes Red, Yellow and Blue, still checks the render between setting and asserting, and still builds its AppSession with the same note.txt content. The overlay test keeps its own AppSession line and only gets its page from the helper. Its body and order of checks stay as they are.

I considered the other direction, a theory with inline data, for the colour cases. It would set one triple per run and never set two triples on the same editor, which is exactly the case that is missing. Sequential sets inside one fact are the point. For the overlay, checking back with no overlay open is tempting too. But what OnBackPressed answers when nothing is shown is not fixed anywhere the test states, so I leave it out rather than guess a contract.

One edge case is how failure shows up. The tasks are read through Result, as the existing test does. If a replaced show never completes, the new overlay test blocks instead of failing with a message. I keep Result for consistency with the current style. A hang still flags the fault, and a timeout wrapper would read differently from every other check in the class.

The colour setter helper also sets ShowToolbar to true each time. The second call repeats a value that is already true, which should be harmless and keeps the helper matching what the original block did. The colours are always set inside MainLooper.Send, because the view updates run there and reading them straight after Send is what the existing test relies on.

The file's header comment describes a single editor test that sets colours once. It has to say that the editor tests set colours once or twice, and that the overlay page is pushed by a shared helper. Otherwise the comment becomes false. The inline comments that explained the lookup and the colour reach move to the helpers, so they stay next to the code they describe.

Afterwards the existing tests should behave exactly as before. The new overlay test pins that every earlier show ends with false, that a replaced show's lines leave the render, and that an itemless show renders title then button. The new editor test pins that a second round of toolbar colours reaches the toolbar, both grids, the sub toolbar and every item button.

@@ -1,9 +1,9 @@
 /*
  * Tests of two shared controls on live pages: the RewardUnlockView overlay and the rich text
  * editor's toolbar colours. OverlayPage hosts one overlay and passes it the back button. Show
- * calls ShowAsync on the main looper and returns the overlay's Task<bool>. The editor test opens a
- * text file to reach the real editor page, then sets toolbar colours on the main looper and checks
- * the views they reach.
+ * calls ShowAsync on the main looper and returns the overlay's Task<bool>; PushOverlayPage pushes
+ * the hosting page as a modal. The editor tests open a text file to reach the real editor page,
+ * then set toolbar colours on the main looper, once or twice, and check the views they reach.
  */
 using System.IO;
 using System.Linq;
@@ -42,12 +42,51 @@
             return StandInDevice.MainLooper.Send(() => (Task<bool>)view.ShowAsync(title, items));
         }
 
+        static OverlayPage PushOverlayPage()
+        {
+            var page = new OverlayPage();
+            StandInDevice.MainLooper.Send(() => Application.Current.MainPage.Navigation.PushModalAsync(page));
+            return page;
+        }
+
+        static SfRichTextEditor OpenEditor(AppSession app)
+        {
+            app.Tap("Internal storage");
+            MenuAndRewardTests.Showing(app, "note.txt");
+            app.Tap("note.txt");
+            MenuAndRewardTests.Showing(app, "== note.txt ==");
+            // The editor is looked up by name on the topmost modal page, which is the opened
+            // file's page.
+            return Application.Current.MainPage.Navigation.ModalStack.Last().FindByName<SfRichTextEditor>("txtContent");
+        }
+
+        static void SetToolbarColours(SfRichTextEditor editor, Color toolbar, Color background, Color text)
+        {
+            // The properties are set on the main looper, where the view updates run.
+            StandInDevice.MainLooper.Send(() =>
+            {
+                editor.ShowToolbar = true;
+                editor.ToolbarSettings.ToolbarBackgroundColor = toolbar;
+                editor.ToolbarSettings.BackgroundColor = background;
+                editor.ToolbarSettings.TextColor = text;
+            });
+        }
+
+        static void AssertToolbarColours(SfRichTextEditor editor, Color toolbar, Color background, Color text)
+        {
+            var container = editor.GetToolbarContainer();
+            // ToolbarBackgroundColor reaches the toolbar and each of its grids and its sub
+            // toolbar.
+            Assert.All(new View[] { editor.Toolbar, container.ToolbarGrid, container.SubToolbarGrid, container.SubToolbar }, v => Assert.Equal(toolbar, v.BackgroundColor));
+            // BackgroundColor and TextColor reach every toolbar item's button.
+            Assert.All(editor.Toolbar.ToolbarItems, i => Assert.Equal((background, text), (i.Button.BackgroundColor, i.Button.TextColor)));
+        }
+
         [Fact]
         public void RewardUnlockView_ShowsTitleAndItems_ButtonOrBackClosesWithTrue_NewShowReplacesWithFalse()
         {
             var app = new AppSession();
-            var page = new OverlayPage();
-            StandInDevice.MainLooper.Send(() => Application.Current.MainPage.Navigation.PushModalAsync(page));
+            var page = PushOverlayPage();
             var replaced = Show(page.View, "Old");
             // A second show while the first is open replaces it, and the first task ends with
             // false.
@@ -70,32 +109,51 @@
         }
 
         [Fact]
+        public void RewardUnlockView_EachShowReplacesTheOneBeforeWithFalse_AShowWithoutItemsRendersTitleThenButton()
+        {
+            var app = new AppSession();
+            var page = PushOverlayPage();
+            var first = Show(page.View, "First", "(-_-)");
+            var second = Show(page.View, "Second", "(>_<)");
+            Assert.False(first.Result);
+            // The replacing show is itself replaced, and its task ends with false too.
+            var third = Show(page.View, "Third");
+            Assert.False(second.Result);
+            // With no items the title is followed directly by the numbered button, and nothing
+            // of the replaced shows is left.
+            Assert.Contains("Third\n[1] (Got it)", app.Render());
+            Assert.DoesNotContain("Second", app.Shown);
+            Assert.DoesNotContain("(>_<)", app.Shown);
+
+            app.Tap("Got it");
+            Assert.True(third.Result);
+            Assert.DoesNotContain("Third", app.Shown);
+        }
+
+        [Fact]
         public void RichTextEditor_ToolbarSettingsColoursReachToolbarGridsAndButtons()
         {
             var app = new AppSession(storage => File.WriteAllText(Path.Combine(storage, "note.txt"), "hello"));
-            app.Tap("Internal storage");
-            MenuAndRewardTests.Showing(app, "note.txt");
-            app.Tap("note.txt");
-            MenuAndRewardTests.Showing(app, "== note.txt ==");
-            // The editor is looked up by name on the topmost modal page, which is the opened
-            // file's page.
-            var editor = Application.Current.MainPage.Navigation.ModalStack.Last().FindByName<SfRichTextEditor>("txtContent");
-            // The properties are set on the main looper, where the view updates run.
-            StandInDevice.MainLooper.Send(() =>
-            {
-                editor.ShowToolbar = true;
-                editor.ToolbarSettings.ToolbarBackgroundColor = Color.Red;
-                editor.ToolbarSettings.BackgroundColor = Color.Yellow;
-                editor.ToolbarSettings.TextColor = Color.Blue;
-            });
+            var editor = OpenEditor(app);
+            SetToolbarColours(editor, Color.Red, Color.Yellow, Color.Blue);
             Assert.Contains("[1] B | [2] I | [3] Size", app.Render());
 
-            var container = editor.GetToolbarContainer();
-            // ToolbarBackgroundColor reaches the toolbar and each of its grids and its sub
-            // toolbar.
-            Assert.All(new View[] { editor.Toolbar, container.ToolbarGrid, container.SubToolbarGrid, container.SubToolbar }, v => Assert.Equal(Color.Red, v.BackgroundColor));
-            // BackgroundColor and TextColor reach every toolbar item's button.
-            Assert.All(editor.Toolbar.ToolbarItems, i => Assert.Equal((Color.Yellow, Color.Blue), (i.Button.BackgroundColor, i.Button.TextColor)));
+            AssertToolbarColours(editor, Color.Red, Color.Yellow, Color.Blue);
+        }
+
+        [Fact]
+        public void RichTextEditor_ToolbarSettingsColoursSetAgainReplaceTheEarlierOnesEverywhere()
+        {
+            var app = new AppSession(storage => File.WriteAllText(Path.Combine(storage, "note.txt"), "hello"));
+            var editor = OpenEditor(app);
+            SetToolbarColours(editor, Color.Red, Color.Yellow, Color.Blue);
+            AssertToolbarColours(editor, Color.Red, Color.Yellow, Color.Blue);
+
+            // A second round of colours on the shown toolbar must reach the same views, leaving
+            // none of the first colours behind.
+            SetToolbarColours(editor, Color.Green, Color.Black, Color.White);
+            Assert.Contains("[1] B | [2] I | [3] Size", app.Render());
+            AssertToolbarColours(editor, Color.Green, Color.Black, Color.White);
         }
     }
 }
